A callback page that has no item grid or page object of its own currently works on the DefaultUIData placeholder instead. Renaming, showing, hiding, enabling or repositioning such a page changes an object that other pages share, so one incomplete or already deleted page can disturb the rest. These operations should affect only what the page really owns and do nothing otherwise, and the active and enabled properties should read false when nothing is bound. Callers that read the grid or page object directly must still receive a placeholder, and deletion must still spare it.

The class hands out two members, CallBackItemPageGrid and CallBackItemPageObj, and each has a private field behind it. When the field is null, the getter fetches a placeholder from DefaultUIData and stores it in that same field. From then on the field no longer says whether the page has a grid or object of its own, because a real binding and a borrowed placeholder look alike.

Apart from Init, which assigns the fields directly, everything else in the class that uses these members goes through those getters. OnSetPageObjectName tests CallBackItemPageObj against null and then assigns its name. The active and enabled setters and CallBackItemPageGrid_Reposition follow the same pattern. The null tests read as if they protect the unbound case, but the getter has already swapped in a placeholder by the time they run, so they fail only if DefaultUIData itself returns null.

Delete is the one method that recognises the situation. It compares the page object with DefaultUIData.GetDefaultObject() before destroying anything, and its comment calls that object the shared placeholder. So the page object fallback is one object used by many holders. The generic call for the grid probably returns a shared component too, though that still has to be checked in DefaultUIData. Either way, a page has no business changing it.

Take a page with no page object bound and call OnSetPageObjectName("3"). Today the getter finds null, stores the default object, the test passes, and the default object is now called "3". A second unbound page given "4" renames the same object again. With the new lines the field is null, the test fails and the placeholder keeps its name. For a page whose object is bound, both versions set that object's name to "3".

The setters do more harm than the rename. Setting CallBackItemPageGrid_Active to false on a page without a grid deactivates the placeholder's GameObject today. If that grid is shared, a second unbound page then reads CallBackItemPageGrid_Active as false although nobody touched it, and anything parented beneath the placeholder disappears with it. Under the new lines the assignment does nothing and the read is false because there is no grid, not because of what another page did.

A page does not have to be badly exported to get here. Unity's comparison treats a destroyed object as equal to null, so after Delete has run DestroyImmediate the page object field compares as null again. A late OnSetPageObjectName or a write to CallBackItemPageObj_Active then falls through the getter to the placeholder. An ordinary page that is used once more after deletion can therefore rename or hide the shared object.

The cause is one field carrying two meanings, so I separate them. The existing fields keep only the binding, and a second private field per member remembers the placeholder. The getter returns the binding if there is one, and otherwise fetches the placeholder once and returns it. Inside the class, every operation that changes or inspects the page uses the binding field directly, and its null test finally means what it appears to mean.

I could instead repeat Delete's comparison in front of each write. That would spread the DefaultUIData call over every accessor, and for the grid it relies on the generic call returning the same component each time, which I have not confirmed. It would also still fetch a placeholder merely to decide to leave it alone. Asking whether the page has a binding is the direct question and needs no knowledge of how placeholders are produced.

I also considered dropping the placeholder cache and calling DefaultUIData on every read. That would save two fields, but today a page that falls back keeps returning the same reference, and if the generic call happens to create something, repeated reads would multiply it. Keeping the cache in its own field preserves what the getter promises at little cost.

The public getters must not start returning null. The callback logic takes pPage.CallBackItemPageGrid, checks it for null and then clones an item under its gameObject. With the getters still falling back, that code gets the same bound grid or the same placeholder as before. Items for a page without a grid still end up beneath the placeholder, which is a separate matter that I leave alone.

The visible difference is in the three boolean properties. For an unbound member they currently report the placeholder's state, which may be true; now they report false. I think that is the right answer, since their expressions already begin with a null test and give false for something missing. It also keeps reads consistent with writes: a caller that assigns true to a page without a grid does not then read back a true that belongs to some other object.

Delete becomes simpler. Since the binding field never receives the fallback, the comparison with the default object has nothing left to guard, and a null test on the field is enough. A page that never bound a page object no longer fetches the placeholder during deletion only to reject it. A bound page object is still destroyed immediately, and a second Delete finds a destroyed object that compares as null and does nothing.

Several comments become false and have to follow. The rename comment says the placeholder is included, the accessor summary says the accessors act on it, and the page object summary says Delete compares against the cached copy. The header only promises that Delete spares placeholders, while the rule now covers renaming, toggling and repositioning as well. I also want a short comment at each field, because the separation works only as long as nobody stores a fallback in the binding field again.

A test should create a page without bindings, note the name and active state of the default object and the default grid's enabled flag, then run the rename, all three setters, the reposition and Delete, and find those values unchanged. It should check that both getters return non-null placeholders and that the three properties read false. A second case should bind a real grid and page object and confirm that each operation reaches them. A third should delete that page, rename it afterwards and confirm that the default object keeps its name.

@@ -1,8 +1,8 @@
 /*
  * Wraps one cloned page of the callback list: Init scans the page's UIProgramData exports to bind
  * its item grid and page object by variable name, and the CommonListPageCopy overrides use them to
- * rename and reposition the page. Unbound members fall back to DefaultUIData placeholders, which
- * Delete never destroys.
+ * rename and reposition the page. The public getters of unbound members fall back to DefaultUIData
+ * placeholders; this class itself never renames, toggles, repositions or destroys a placeholder.
  */
 using IxbeLix;
 using UnityEngine;
@@ -11,17 +11,23 @@
     #region CallBackItemPageGrid : UIGrid
     // UIGrid
     private string CallBackItemPageGrid_Name = "CallBackItemPageGrid";
+    // Holds only a grid bound by Init; null means the page has no grid of its own.
     private UIGrid _CallBackItemPageGrid = null;
+    // Placeholder returned to callers while no grid is bound. Never store it in the field above.
+    private UIGrid _CallBackItemPageGridDefault = null;
     /// <summary>
-    /// Returns the bound grid, or caches and returns a placeholder grid from DefaultUIData if none
-    /// is bound yet.
+    /// Returns the bound grid, or a placeholder grid from DefaultUIData if none is bound. The
+    /// placeholder is cached apart from the binding, so the two can always be told apart.
     /// </summary>
     public UIGrid CallBackItemPageGrid {
         get {
-            if (null == _CallBackItemPageGrid) {
-                _CallBackItemPageGrid = DefaultUIData.GetDefaultObject<UIGrid>();
+            if (null != _CallBackItemPageGrid) {
+                return _CallBackItemPageGrid;
             }
-            return _CallBackItemPageGrid;
+            if (null == _CallBackItemPageGridDefault) {
+                _CallBackItemPageGridDefault = DefaultUIData.GetDefaultObject<UIGrid>();
+            }
+            return _CallBackItemPageGridDefault;
         }
     }
     #endregion
@@ -29,17 +35,23 @@
     #region CallBackItemPageObj : GameObject
     // GameObject
     private string CallBackItemPageObj_Name = "CallBackItemPageObj";
+    // Holds only a page object bound by Init; null means there is none, or it was destroyed.
     private GameObject _CallBackItemPageObj = null;
+    // Placeholder returned to callers while no page object is bound. Never store it above.
+    private GameObject _CallBackItemPageObjDefault = null;
     /// <summary>
-    /// Same fallback; the cached placeholder is what Delete compares against to avoid destroying
-    /// it.
+    /// Same fallback; the placeholder is shared with other pages, so code in this class works on
+    /// the binding field and not on this getter.
     /// </summary>
     public GameObject CallBackItemPageObj {
         get {
-            if (null == _CallBackItemPageObj) {
-                _CallBackItemPageObj = DefaultUIData.GetDefaultObject();
+            if (null != _CallBackItemPageObj) {
+                return _CallBackItemPageObj;
             }
-            return _CallBackItemPageObj;
+            if (null == _CallBackItemPageObjDefault) {
+                _CallBackItemPageObjDefault = DefaultUIData.GetDefaultObject();
+            }
+            return _CallBackItemPageObjDefault;
         }
     }
     #endregion
@@ -56,9 +68,9 @@
     
     //设置Page名称---移出列表时需要用到
     public override void OnSetPageObjectName(string szName) {
-        // Renames whichever object the getter returns, the placeholder included.
-        if (CallBackItemPageObj != null) {
-            CallBackItemPageObj.name = szName;
+        // Renames only a bound page object; the shared placeholder keeps its own name.
+        if (null != _CallBackItemPageObj) {
+            _CallBackItemPageObj.name = szName;
         }
     }
 
@@ -101,51 +113,52 @@
     
     public void Delete() {
 
-        // DestroyImmediate removes the page object at once, skipped when it is the shared
-        // placeholder.
-        if(null != CallBackItemPageObj && DefaultUIData.GetDefaultObject() != CallBackItemPageObj) {
-            Object.DestroyImmediate(CallBackItemPageObj);
+        // DestroyImmediate removes the page object at once. The field never holds the shared
+        // placeholder, so only an object bound by Init can be destroyed here.
+        if (null != _CallBackItemPageObj) {
+            Object.DestroyImmediate(_CallBackItemPageObj);
         }
     }    
 
     /// <summary>
-    /// These accessors go through the getters, so with nothing bound they act on the placeholder.
+    /// These accessors use the bindings and not the getters. With nothing bound they read false,
+    /// and writing or repositioning does nothing, so the shared placeholder is left untouched.
     /// </summary>
     public bool CallBackItemPageGrid_Active {
         get {
-            return ( null != CallBackItemPageGrid && CallBackItemPageGrid.gameObject.activeSelf );
+            return ( null != _CallBackItemPageGrid && _CallBackItemPageGrid.gameObject.activeSelf );
         }
         set {
-            if (null != CallBackItemPageGrid) {
-                CallBackItemPageGrid.gameObject.SetActive(value);
+            if (null != _CallBackItemPageGrid) {
+                _CallBackItemPageGrid.gameObject.SetActive(value);
             }
         }
     }
 
     public bool CallBackItemPageGrid_enabled {
         get {
-            return ( null != CallBackItemPageGrid && CallBackItemPageGrid.enabled );
+            return ( null != _CallBackItemPageGrid && _CallBackItemPageGrid.enabled );
         }
         set {
-            if (null != CallBackItemPageGrid) {
-                CallBackItemPageGrid.enabled = value;
+            if (null != _CallBackItemPageGrid) {
+                _CallBackItemPageGrid.enabled = value;
             }
         }
     }
 
     public void CallBackItemPageGrid_Reposition() {
-        if (null != CallBackItemPageGrid) {
-            CallBackItemPageGrid.Reposition();
+        if (null != _CallBackItemPageGrid) {
+            _CallBackItemPageGrid.Reposition();
         }
     }  
 
     public bool CallBackItemPageObj_Active {
         get {
-            return ( null != CallBackItemPageObj && CallBackItemPageObj.activeSelf );
+            return ( null != _CallBackItemPageObj && _CallBackItemPageObj.activeSelf );
         }
         set {
-            if (null != CallBackItemPageObj) {
-                CallBackItemPageObj.SetActive(value);
+            if (null != _CallBackItemPageObj) {
+                _CallBackItemPageObj.SetActive(value);
             }
         }
     }
